On the screen shown after a password reset request, running the continue command again before the first back navigation has finished starts another one. A quick double tap can therefore request two steps back, which probably takes the user past the screen that is waiting for the e-mail. Continue should request only one step back while a navigation is under way and ignore further taps until it ends. If the navigation fails, the error should surface as it does today and the user should be able to try again. The e-mail handed back stays the same.

ContinueCommand wraps an async lambda that awaits ContinueAsync, and ContinueAsync does one thing: it awaits GoBackAsync with the current Email. Nothing in that path remembers that a step back has already been requested. The await gives control back to the caller while the navigation is still running, so the command can be run again in that gap. Each run goes straight to GoBackAsync, whatever the earlier run is doing.

A concrete case shows it. Say Email is "ana@example.com" and the user taps twice, the second tap landing before the first navigation completes. Under the present lines GoBackAsync is called twice, both times with "ana@example.com". I have not checked how the navigation service treats overlapping calls, but the likely result is that two screens are left instead of one, and the e-mail reaches a screen that never asked for it. With the new lines the first tap sets isGoingBack to true and calls GoBackAsync; the second finds the field true and returns. That makes one call carrying the one e-mail.

The command's constructor call receives only the lambda, with no condition saying when it may run. Disabling the button through such a condition would be the other natural route, but it depends on what DelegateCommand offers and on how it announces a change of state, and I would have to check both. A guard inside ContinueAsync depends on neither. It also holds for every way the command can be triggered, not only a button that respects the enabled state. The cost is that the button does not look disabled during the navigation, which I accept for such a short interval.

The harder question is when to release the guard. Keeping it set for good after a successful step back would also swallow a very late tap, but if GoBackAsync ever completes without leaving the screen, the user would be left with a continue button that does nothing. Releasing it when the call ends avoids that. So the guard covers exactly the span of the awaited call, and a tap after that span behaves as it does now. If the service finishes its task before the closing animation is over, a small window remains; that would be for the navigation service to settle.

Failure needs the same release. If GoBackAsync throws, either straight away or through its task, the field must go back to false or the first failure would disable continue for as long as the view model lives. A finally block handles both forms because the call itself sits inside the try. I add no catch, so the exception leaves ContinueAsync just as it does today. For a first attempt that throws and a second tap afterwards, GoBackAsync is called again with the same Email, as a retry should be.

A plain bool is enough here. Commands of this sort are run from the UI, so the check and the assignment probably always happen on the UI thread, and no await stands between them. The field can be private and silent, since no view needs to bind to it. The view model is registered as transient, so each resolved instance has its own flag and one visit to the screen cannot block another.

The value passed back does not change. Email is still read at the moment of the call, and it is still null if no e-mail was ever accepted, so continuing without one keeps working. What a caller can notice is limited to the ignored repeat runs. The comment at the top describes the command's behaviour, so it should mention this rule, and the comment beside the command's creation should say why the check lives in ContinueAsync.

A test should use a navigation service whose GoBackAsync returns a task the test controls. Running the command twice while that task is pending must give exactly one call with the expected e-mail. After completing the task, another run must reach the service again. A second test should let the task fail and then confirm that the next run calls GoBackAsync once more.

@@ -1,8 +1,9 @@
 /*
  * Backs the screen shown after a password reset request. InitializeDataAsync takes the e-mail
  * passed in on navigation and exposes it through Email. The continue command navigates back and
- * carries that e-mail as the return value. The command is created in the constructor, so it
- * already exists before any initialization data arrives.
+ * carries that e-mail as the return value. While that navigation is still running, further runs
+ * of the command are ignored, so a double tap requests only one step back. The command is created
+ * in the constructor, so it already exists before any initialization data arrives.
  */
 using DravaLix.Mobile.MVVM.Navigation.Contracts;
 using DravaLix.Mobile.MVVM.Services.Tasks;
@@ -21,6 +22,10 @@
         private readonly INavigationService iNavigationService;
         private string email;
         private ICommand continueCommand;
+
+        // True from the moment a step back is requested until that navigation has completed or
+        // failed. No view binds to it, so it raises no change notification.
+        private bool isGoingBack;
         #endregion
 
         #region Properties
@@ -47,7 +52,8 @@
             this.iNavigationService = iNavigationService ?? throw new ArgumentNullException(nameof(iNavigationService));
 
             // The command is created once here, and the navigation logic itself lives in
-            // ContinueAsync.
+            // ContinueAsync. The command gets no condition for when it may run, so ContinueAsync
+            // itself turns away a run that arrives while an earlier one is still navigating.
             this.ContinueCommand = new DelegateCommand(async () => await this.ContinueAsync());
         }
         #endregion
@@ -71,9 +77,27 @@
         #region Private methods
         private async Task ContinueAsync()
         {
-            // Email is passed back to the previous screen; it is null if no e-mail was ever
-            // accepted.
-            await this.iNavigationService.GoBackAsync(this.Email);
+            // A second tap during the navigation would request another step back and could leave
+            // the screen that is waiting for the e-mail as well.
+            if (this.isGoingBack)
+            {
+                return;
+            }
+
+            this.isGoingBack = true;
+
+            try
+            {
+                // Email is passed back to the previous screen; it is null if no e-mail was ever
+                // accepted.
+                await this.iNavigationService.GoBackAsync(this.Email);
+            }
+            finally
+            {
+                // Released after a failure too, so that the user can try again. The exception
+                // itself still reaches the caller.
+                this.isGoingBack = false;
+            }
         }
         #endregion
     }
